Every time the update thread finds a version to download, it marks the database as downloading, wipes the download folder and fetches every file, even if the previous check already finished that same version. One failed file also throws away all the good ones. Each check should fetch only what is still missing for the announced version. A finished version should stay ready, in the folder and in the database. Good files should survive a failed round unless the thread is stopping. If the file list cannot be obtained, the list should end up empty and the folder and status should stay untouched.

The loop in processoThread has no memory of earlier rounds. Whenever existeVersaoBaixar returns true, it writes BAIXANDO_NOVA_VERSAO, calls deletaArquivosDownload, refills the list and downloads every entry. Nothing there asks whether the same files arrived in the round before. The answer probably stays true until the agent is actually replaced, so a finished version is fetched again after each wait.

The waste is only part of the problem. While the repeated download runs, the database no longer says EXISTE_VERSAO_BAIXADA and the folder is incomplete, although a perfectly good set was there a moment earlier. If one file fails during that repetition, the branch for failure deletes the folder and writes NAO_EXISTE_VERSAO_BAIXADA, so a version that was ready is lost for no reason.

Failure on a first download has the same cause. Suppose a version 9.22 has three files and the second fails. Today the other two are deleted along with it, and the next round downloads three files again. On an unstable link a large set may take many rounds, because all of the files have to succeed in the same one.

There is also a weakness in how the list is filled. preencheListaArquivosDownload clears listaArquivosDownload only when the answer is not empty, so an empty answer leaves the entries of the previous round in place. The loop has already deleted the folder by then and goes on with the stale entries. If the list has never been filled, the loop runs over nothing and ibBaixadoComSucesso simply keeps its earlier value.

What I need is a record of what the folder holds: the version it belongs to and the links that completed. With that, a round can work out which entries are pending and touch only those. I keep the record in memory. A marker file in the folder would survive a restart, but the folder's contents are meant to be copied over the installation, and a stray file would probably travel with them. The price is one full download after a restart, which already happens today.

The version alone is not enough to decide that the folder can be reused. If the list for the same version drops a file or changes a link, an old file would stay in the folder beside the new ones. So pastaCorrespondeLista requires the same version and also requires every recorded link to be in the current list. Otherwise everything is pending and the folder is emptied, as it is now. A link that is merely added to the list keeps the folder usable and is fetched on its own.

The record can also be wrong about the disk, since someone may delete a file or the whole folder. For that reason an entry counts as present only when its link is recorded and File.Exists finds it. deletaArquivosDownload clears the record itself, so any caller that empties the folder leaves it consistent. The folder version starts as null while the list version is always a string, so leftovers from an earlier run are never mistaken for a match.

The order of the steps matters. The list now has to be filled before anything is changed, because the decision depends on it. When something is pending, BAIXANDO_NOVA_VERSAO is still written before the folder is emptied, so whoever reads the status is warned first. When the list comes back empty, the round ends there: the folder and the status stay as they were, and the next wait leads to a new attempt.

With version 9.22 complete and announced again, the present lines write status 2, delete three files, download three and write status 1. With the new lines the pending list is empty, no download starts, and only status 1 is written. I write it again on purpose instead of skipping the database, because setNovaVersaoBaixada and conectarBanco return a result that the loop ignores, and a write that did not go through would otherwise never be repeated. This path also resets ibVerificarVersaoAposAtualizacaoBanco, as a successful round does now, since the check it asks for has been answered.

In the failing example, the second file does not complete. Its partial content is removed, the other two stay recorded, and the status becomes 0. The next round finds one pending entry, writes 2, downloads that file alone and writes 1. I remove partial files after the loop rather than inside realizaDownloadArquivo, because by then reiniciaVariaveis has run for each download, and a handle still open at the moment of failure could make the deletion fail.

Stopping is a separate case. The controlling code sets ibParar to true and waits for ibThreadIniciada to become false, and the record has no use once the thread ends. So if a round fails while ibParar is true, the whole folder is deleted, as it is today. Keeping good files only makes sense when another round will come to finish the job.

ibBaixadoComSucesso is public and keeps its meaning: after a round that had a list, it is true only when every file is in place. Entries that were already present get Baixado set to true, so listaArquivosDownload also reads correctly for anyone inspecting it. The differences a caller can notice are that the list is empty after an unanswered request, and that the folder may hold some complete files while the status is 0. Other code should be trusting the status rather than the folder's existence, but that still has to be checked.

One limit is deliberate. If a file is republished under the same version and the same link, a running thread that has it already does not fetch it again, whereas today it would at the next round. I accept this because a changed file ought to come with a new version or link, and the list entries as parsed give me nothing else to compare.

Tests should pin down four things: a second round with the same complete list starts no download and leaves the files alone; a round with one failure is followed by one that fetches only that file; a changed version, or a link missing from the new list, empties the folder first; and an empty answer leaves files and status unchanged. A fifth case, deleting one finished file between rounds, should bring back just that file. A failure with ibParar set should leave no folder behind.

@@ -23,6 +23,13 @@
         public Internet.Download InternetDownload = new Internet.Download();
         private MultiConexaoSybase iConexao = new MultiConexaoSybase();
 
+        // Versão informada na última lista de arquivos obtida
+        private string isVersaoLista = "";
+
+        // Versão e links dos arquivos que já estão completos na pasta de downloads (null quando a pasta não é aproveitável)
+        private string isVersaoPasta = null;
+        private List<string> linksBaixados = new List<string>();
+
         public bool ibBaixadoComSucesso;
         public bool ibThreadIniciada;
         public bool ibVerificarVersaoAposAtualizacaoBanco;
@@ -122,42 +129,12 @@
             {
                 if (existeVersaoBaixar())
                 {
-                    // Seta que está baixando a nova versão do Agente de Comunicação
-                    conectarBanco();
-                    setNovaVersaoBaixada(BAIXANDO_NOVA_VERSAO);
-                    desconectarBanco();
-
-                    deletaArquivosDownload();
-
                     preencheListaArquivosDownload();
 
-                    bool lbTodosBaixados = true;
-                    foreach (DadosArquivoDownload loDadosArquivo in listaArquivosDownload)
+                    // Sem a lista não há o que baixar, então a pasta e a situação no banco ficam como estão
+                    if (listaArquivosDownload.Count > 0)
                     {
-                        realizaDownloadArquivo(loDadosArquivo);
-                        lbTodosBaixados = lbTodosBaixados && ibBaixadoComSucesso;
-                    }
-                    ibBaixadoComSucesso = ibBaixadoComSucesso && lbTodosBaixados;
-
-                    if (ibBaixadoComSucesso)
-                    {
-                        conectarBanco();
-
-                        // Seta que existe uma nova versão baixada com sucesso
-                        setNovaVersaoBaixada(EXISTE_VERSAO_BAIXADA);
-
-                        desconectarBanco();
-
-                        ibVerificarVersaoAposAtualizacaoBanco = false;
-                    }
-                    else
-                    {
-                        deletaArquivosDownload();
-
-                        // Seta que não existe mais uma versão baixada com sucesso ou que nunca baixou uma nova versão ainda
-                        conectarBanco();
-                        setNovaVersaoBaixada(NAO_EXISTE_VERSAO_BAIXADA);
-                        desconectarBanco();
+                        baixaArquivosPendentes();
                     }
                 }
 
@@ -169,6 +146,126 @@
         }
 
         /// <summary>
+        /// Baixa os arquivos da lista que ainda faltam na pasta de downloads e grava no banco a situação resultante.
+        /// Os arquivos completos da mesma versão são aproveitados entre uma verificação e outra.
+        /// </summary>
+        private void baixaArquivosPendentes()
+        {
+            bool lbAproveitaPasta = pastaCorrespondeLista();
+            List<DadosArquivoDownload> llPendentes = getArquivosPendentes(lbAproveitaPasta);
+
+            if (llPendentes.Count > 0)
+            {
+                // Seta que está baixando a nova versão antes de alterar a pasta
+                gravaSituacaoVersao(BAIXANDO_NOVA_VERSAO);
+
+                if (!lbAproveitaPasta)
+                {
+                    deletaArquivosDownload();
+                    isVersaoPasta = isVersaoLista;
+                }
+
+                foreach (DadosArquivoDownload loDadosArquivo in llPendentes)
+                {
+                    realizaDownloadArquivo(loDadosArquivo);
+                }
+            }
+
+            ibBaixadoComSucesso = llPendentes.TrueForAll(loDados => loDados.Baixado);
+
+            if (ibBaixadoComSucesso)
+            {
+                // Seta que existe uma nova versão baixada com sucesso
+                gravaSituacaoVersao(EXISTE_VERSAO_BAIXADA);
+
+                ibVerificarVersaoAposAtualizacaoBanco = false;
+            }
+            else
+            {
+                if (ibParar)
+                {
+                    // A thread está finalizando, não haverá outra verificação para completar a pasta
+                    deletaArquivosDownload();
+                }
+                else
+                {
+                    deletaArquivosIncompletos(llPendentes);
+                }
+
+                // Seta que não existe uma versão completa baixada
+                gravaSituacaoVersao(NAO_EXISTE_VERSAO_BAIXADA);
+            }
+        }
+
+        /// <summary>
+        /// Verifica se os arquivos da pasta de downloads são da mesma versão da lista atual e se todos ainda constam nela.
+        /// </summary>
+        /// <returns>true caso os arquivos da pasta possam ser aproveitados</returns>
+        private bool pastaCorrespondeLista()
+        {
+            if (!isVersaoLista.Equals(isVersaoPasta))
+            {
+                return false;
+            }
+
+            return linksBaixados.TrueForAll(lsLink => listaArquivosDownload.Exists(loDados => loDados.Link.Equals(lsLink)));
+        }
+
+        /// <summary>
+        /// Marca na lista os arquivos que já estão na pasta de downloads e retorna os que ainda faltam.
+        /// </summary>
+        /// <param name="abAproveitaPasta">false para considerar todos os arquivos da lista como pendentes</param>
+        private List<DadosArquivoDownload> getArquivosPendentes(bool abAproveitaPasta)
+        {
+            List<DadosArquivoDownload> llPendentes = new List<DadosArquivoDownload>();
+
+            foreach (DadosArquivoDownload loDadosArquivo in listaArquivosDownload)
+            {
+                loDadosArquivo.Baixado = abAproveitaPasta
+                    && linksBaixados.Contains(loDadosArquivo.Link)
+                    && File.Exists(getCaminhoArquivoDownload(loDadosArquivo));
+
+                if (!loDadosArquivo.Baixado)
+                {
+                    llPendentes.Add(loDadosArquivo);
+                }
+            }
+
+            return llPendentes;
+        }
+
+        /// <summary>
+        /// Exclui da pasta de downloads o que sobrou dos arquivos que falharam.
+        /// </summary>
+        private void deletaArquivosIncompletos(List<DadosArquivoDownload> alArquivos)
+        {
+            foreach (DadosArquivoDownload loDadosArquivo in alArquivos)
+            {
+                string lsCaminho = getCaminhoArquivoDownload(loDadosArquivo);
+
+                if (!loDadosArquivo.Baixado && File.Exists(lsCaminho))
+                {
+                    File.Delete(lsCaminho);
+                }
+            }
+        }
+
+        private string getCaminhoArquivoDownload(DadosArquivoDownload aDadosArquivoDownload)
+        {
+            return getDiretorioPastaDownloads() + "\\" + aDadosArquivoDownload.NomeArquivo;
+        }
+
+        /// <summary>
+        /// Conecta no banco, grava a situação da versão nova e desconecta.
+        /// </summary>
+        private void gravaSituacaoVersao(int aiSituacao)
+        {
+            conectarBanco();
+            setNovaVersaoBaixada(aiSituacao);
+            desconectarBanco();
+        }
+
+        /// <summary>
         /// Função que realiza a requisição da atualização e a seta na list de arquivos
         /// </summary>
         public void preencheListaArquivosDownload()
@@ -176,6 +273,10 @@
             string lrst = "";
             DadosArquivoDownload loDadosArquivo;
 
+            // Uma requisição sem resposta deixa a lista vazia, e não com os arquivos da requisição anterior
+            listaArquivosDownload.Clear();
+            isVersaoLista = "";
+
             lrst = requisicaoLinkSGD();
 
             if (!(lrst.Equals("")))
@@ -183,7 +284,8 @@
                 char[] lsdelim = { '\n' };
                 string[] larrlinks = lrst.Split(lsdelim);
 
-                listaArquivosDownload.Clear();
+                // A versão é o primeiro campo da primeira linha
+                isVersaoLista = larrlinks[0].Split('|')[0];
 
                 int liContador = 0;
                 foreach (string lslinha in larrlinks)
@@ -205,7 +307,7 @@
         public void realizaDownloadArquivo(DadosArquivoDownload aDadosArquivoDownload)
         {            
             string lsretorno = "";
-            lsretorno = getDiretorioPastaDownloads() + "\\" + aDadosArquivoDownload.NomeArquivo;
+            lsretorno = getCaminhoArquivoDownload(aDadosArquivoDownload);
 
             // Tratamentos de proxy
             if (DadosProxy.ibUtilizaProxy)
@@ -228,6 +330,7 @@
             if (InternetDownload.Status == 1)
             {
                 aDadosArquivoDownload.Baixado = true;
+                linksBaixados.Add(aDadosArquivoDownload.Link);
 
                 // Seta variavel geral que baixou tudo com êxito
                 ibBaixadoComSucesso = true;
@@ -400,6 +503,10 @@
         /// </summary>
         public void deletaArquivosDownload()
         {
+            // A pasta deixa de ter arquivos que possam ser aproveitados
+            linksBaixados.Clear();
+            isVersaoPasta = null;
+
             if (System.IO.Directory.Exists(getDiretorioPastaDownloads()))
             {
                 System.IO.Directory.Delete(getDiretorioPastaDownloads(), true);
